Once the bib counter reaches 999999 it stays there, and every athlete still to be processed is given that same number. The operator also has no way to say where the available bibs stop, so a run can go past the bibs actually in stock.

Let the operator enter a last number beside the start number, defaulting to 999999. An athlete for whom no number is left must be refused with a clear message instead of getting a duplicate. The form should also show how many numbers remain, and the start number should end just past the last one used.

Process_ByRow reads numeric_StartBib, writes that number to one athlete through UpdateBib, and then moves the control on by one. The control is therefore both the operator's input and the running counter. The step forward is guarded: it happens only while Value is below Maximum, and Maximum is 999999. The guard exists because setting Value above Maximum throws an ArgumentOutOfRangeException.

The guard avoids that exception, but it does so by letting the numbering go wrong without a sign. When the counter is at 999999, the write still happens, the counter does not move, and the next row reads 999999 again. A bib number is only useful if it identifies one athlete, so a repeated number is worse than a missing one. The missing one is noticed when the bib is handed out, while the duplicate looks like success.

Take a start number of 999998 and four athletes. Under the present lines they receive 999998, 999999, 999999 and 999999. With the new lines the first two receive 999998 and 999999, and the third call to Process_ByRow throws before UpdateBib is reached. If the run carries on to the fourth athlete, that one is refused as well, and neither of them has a number written.

Reaching six nines is rare in practice. The same weakness at a more ordinary scale is that the form knows only where to start. If the operator has bibs 10 to 12 and five athletes are chosen, the present code hands out 10, 11, 12, 13 and 14, and nothing says that the last two do not exist. A last number on the form covers both cases with one rule: a number is given only if it does not exceed the last one.

I add numeric_EndBib with a minimum of 1, a maximum of 999999 and an initial value of 999999. With that default, an operator who ignores the new box gets the same numbers as today for every athlete up to 999999. The only difference is at the point where duplicates would begin. The caller opens the form from a frame with new AthleteBibForm(this), and that constructor keeps its signature, so nothing has to change there.

The counter needs a way to say that the range is used up. One option is a boolean field set after the last number is written, but it would have to be cleared whenever the operator changes either box, and a forgotten reset would block a valid run. The other option is to let the counter rest one past the last number, so that start greater than end means nothing is left. I prefer the second, because the state is then entirely in the two controls and can be seen on the form.

For that to work at the very top, numeric_StartBib must be able to hold 1000000, so its Maximum goes up by one. The value can never be written as a bib, because numeric_EndBib stops at 999999 and the comparison refuses anything above it. An operator can type 1000000 as the start, but every row is then refused and the count of remaining numbers shows zero. After the check, bib is at most 999999, so bib + 1 always fits and the old guard has no purpose.

I set the counter from bib + 1 rather than from the control's own value plus one. A NumericUpDown can hold a typed fraction even when it displays none, and Convert.ToInt32 rounds halves to the even number. Starting at 10.5, the present code hands out 10, then 12 from 11.5, then 12 again from 12.5. Continuing from the integer just written gives 10, 11, 12, and it keeps the new Maximum from being overshot by a fraction.

For the refusal I throw an InvalidOperationException whose message gives the last number and says that the athlete has no number assigned. Returning quietly would make the row look processed, which is the same kind of hidden failure I want to remove. A message box in Process_ByRow would interrupt once per athlete. The comment on the method already speaks of a failed row, and a failing UpdateBib probably reaches the base form as an exception too, so this takes the same route. How the base form reports it, and whether it goes on to the next row or stops, still has to be checked. In either case no duplicate is written.

The check comes before the write, and the counter still moves only after a successful write. The existing promise that a failed row leaves no gap therefore holds. A refused row also leaves the counter alone, so with a range of 10 to 12 the start box reads 13 after the fifth athlete just as it did after the third. To continue, the operator raises the last number or enters a new start. Starting the same run again unchanged is refused from its first row.

Refusing late is correct but not very helpful, so the form also shows how many numbers the range holds. Both ends count, so 10 to 12 shows 3, and the result is held at zero when the start lies past the end. The label turns red at zero. It is refreshed by ValueChanged on both boxes, and since the counter is itself one of those boxes, each assigned number updates it without a separate call from Process_ByRow. Both constructors fill it once after InitializeComponent, because no change event announces the initial values. I do not compare the count with the number of selected athletes, since that would rely on how the base form keeps its rows.

Layout needs some care. The start box begins at 219 and is 90 wide, so it ends at 309 on a client area of 602 by 503. I put a short 至 label, the end box and the count on the same row to the right, with the end box narrowed to 70, which is still enough for six digits. That ends at roughly 480 and leaves about 120 pixels. The base form probably has its buttons in that bottom area, so the row has to be looked at in the running form before this is considered finished.

The comments have to follow. The header says the counter is left at the next free number when the run ends, which is no longer the whole story once a range can run out. The class summary mentions only a start number, and the comment about every remaining athlete being given 999999 would become false. All three are brought into line with the new behaviour.

Tests should pin down the boundaries. A start and end of 10 with two athletes should write 10 once, refuse the second and leave the start at 11. A start of 999999 with the default end should write 999999 once, leave 1000000 and refuse the next row without calling UpdateBib. A start of 20 with an end of 12 should write nothing and show zero. A default run of three from 1 should still write 1, 2 and 3 and leave 4. Finally, when UpdateBib throws, both the counter and the displayed count should stay where they were.

@@ -3,7 +3,9 @@
  * athletes of one delegation and one event, a per-row write of a bib number, and a one-line
  * description of a row. The start number is held in numeric_StartBib and is advanced in place, so
  * the control's value is the running counter shared by successive rows and is left at the next
- * free number when the run ends.
+ * free number when the run ends. numeric_EndBib holds the last number that may be handed out. A
+ * start number above it means that the range is used up, and rows are then refused rather than
+ * given a number twice.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Gives the athletes of the chosen delegations and events consecutive bib numbers (号簿),
-    /// starting from the number entered on the form.
+    /// starting from the first number entered on the form and going no further than the last
+    /// number entered there.
     /// </summary>
     public class AthleteBibForm : ProcessByParamsForm
     {
@@ -31,6 +34,9 @@
         private System.ComponentModel.IContainer components = null;
         private Label label_StartBib;
         private NumericUpDown numeric_StartBib;
+        private Label label_EndBib;
+        private NumericUpDown numeric_EndBib;
+        private Label label_BibsLeft;
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -50,7 +56,11 @@
         {
             this.label_StartBib = new System.Windows.Forms.Label();
             this.numeric_StartBib = new System.Windows.Forms.NumericUpDown();
+            this.label_EndBib = new System.Windows.Forms.Label();
+            this.numeric_EndBib = new System.Windows.Forms.NumericUpDown();
+            this.label_BibsLeft = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numeric_StartBib)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numeric_EndBib)).BeginInit();
             this.SuspendLayout();
             // 
             // label_StartBib
@@ -64,11 +74,37 @@
             // numeric_StartBib
             // 
             this.numeric_StartBib.Location = new System.Drawing.Point(219, 460);
-            this.numeric_StartBib.Maximum = new decimal(new int[] { 999999, 0, 0, 0 });
+            this.numeric_StartBib.Maximum = new decimal(new int[] { 1000000, 0, 0, 0 });
             this.numeric_StartBib.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numeric_StartBib.Name = "numeric_StartBib";
             this.numeric_StartBib.Size = new System.Drawing.Size(90, 21);
             this.numeric_StartBib.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numeric_StartBib.ValueChanged += new System.EventHandler(this.BibRange_ValueChanged);
+            // 
+            // label_EndBib
+            // 
+            this.label_EndBib.AutoSize = true;
+            this.label_EndBib.Location = new System.Drawing.Point(312, 464);
+            this.label_EndBib.Name = "label_EndBib";
+            this.label_EndBib.Size = new System.Drawing.Size(17, 12);
+            this.label_EndBib.Text = "至";
+            // 
+            // numeric_EndBib
+            // 
+            this.numeric_EndBib.Location = new System.Drawing.Point(333, 460);
+            this.numeric_EndBib.Maximum = new decimal(new int[] { 999999, 0, 0, 0 });
+            this.numeric_EndBib.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numeric_EndBib.Name = "numeric_EndBib";
+            this.numeric_EndBib.Size = new System.Drawing.Size(70, 21);
+            this.numeric_EndBib.Value = new decimal(new int[] { 999999, 0, 0, 0 });
+            this.numeric_EndBib.ValueChanged += new System.EventHandler(this.BibRange_ValueChanged);
+            // 
+            // label_BibsLeft
+            // 
+            this.label_BibsLeft.AutoSize = true;
+            this.label_BibsLeft.Location = new System.Drawing.Point(407, 464);
+            this.label_BibsLeft.Name = "label_BibsLeft";
+            this.label_BibsLeft.Size = new System.Drawing.Size(71, 12);
             // 
             // AthleteBibForm
             // 
@@ -77,9 +113,13 @@
             this.ClientSize = new System.Drawing.Size(602, 503);
             this.Controls.Add(this.label_StartBib);
             this.Controls.Add(this.numeric_StartBib);
+            this.Controls.Add(this.label_EndBib);
+            this.Controls.Add(this.numeric_EndBib);
+            this.Controls.Add(this.label_BibsLeft);
             this.Name = "AthleteBibForm";
             this.Text = "号簿";
             ((System.ComponentModel.ISupportInitialize)(this.numeric_StartBib)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numeric_EndBib)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -87,6 +127,7 @@
         public AthleteBibForm()
         {
             InitializeComponent();
+            ShowBibsLeft();
         }
 
         /// <summary>
@@ -96,6 +137,7 @@
             :base(frame)
         {
             InitializeComponent();
+            ShowBibsLeft();
         }
 
         #endregion
@@ -120,18 +162,51 @@
 
         /// <summary>
         /// Writes the next number to one athlete. The number only moves on after a successful
-        /// write, so a failed row does not leave a gap.
+        /// write, so a failed row does not leave a gap. Once the last number has been given out,
+        /// the row is refused with an exception and nothing is written.
         /// </summary>
         protected override void Process_ByRow(int AID)
         {
             int bib = Convert.ToInt32(numeric_StartBib.Value);
+            int last = Convert.ToInt32(numeric_EndBib.Value);
+            if (bib > last)
+            {
+                throw new InvalidOperationException(
+                    String.Format("号码已用完（截止号码为{0}），该运动员未分配号码。", last));
+            }
             GameEntryIntf.Athlete.UpdateBib(Connection, AID, bib);
-            // Setting Value above Maximum would throw an ArgumentOutOfRangeException, so once the
-            // counter reaches 999999 it stays there, and every remaining athlete is given 999999.
-            if (numeric_StartBib.Value < numeric_StartBib.Maximum)
-            {
-                numeric_StartBib.Value = numeric_StartBib.Value + 1;
-            }
+            // The counter may come to rest one past the last number, which marks the range as used
+            // up. The Maximum of numeric_StartBib is one above that of numeric_EndBib for this
+            // reason, so the assignment cannot go out of range.
+            numeric_StartBib.Value = bib + 1;
+        }
+
+        /// <summary>
+        /// How many numbers the range still holds. Both ends count, so 10 to 12 holds three; a
+        /// start number above the last number holds none.
+        /// </summary>
+        private int CountBibsLeft()
+        {
+            int first = Convert.ToInt32(numeric_StartBib.Value);
+            int last = Convert.ToInt32(numeric_EndBib.Value);
+            return Math.Max(0, last - first + 1);
+        }
+
+        /// <summary>
+        /// Shows how many numbers are left, in red when there are none.
+        /// </summary>
+        private void ShowBibsLeft()
+        {
+            int left = CountBibsLeft();
+            label_BibsLeft.Text = String.Format("余 {0} 个", left);
+            label_BibsLeft.ForeColor = left > 0
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.Color.Red;
+        }
+
+        private void BibRange_ValueChanged(object sender, EventArgs e)
+        {
+            ShowBibsLeft();
         }
 
         /// <summary>
